The solitaire option tests barely exercise the three-card Klondike game. The modal test reads the talon's deal count but never turns a card. The card-set reload and the trip to the hub and back are only checked with one particular card choice, and the hub trip is made only once. We want those checks to hold for both the one-card and the three-card choice, and to show that a restored board can be played on, left again and restored with the later play. Every existing check, including the Windows line-end case, must remain.

The modal test claims that the reloaded board plays the saved choice, yet for Klondike it stops at reading dealCount from the talon. That value being 3 says the setting arrived; it does not say a tap moves three cards. The most direct evidence is the waste pile after a tap, and this class already has both pieces: Tap on the talon and the Count of the Waste stack. So I tap once on the board built after the reload and expect 3 on the waste.

The card-set test has a similar narrowness. It builds its board with KlondikeTests.Klondike() and no argument, taps the talon, switches the set, and then expects exactly one card on the waste. That expected 1 ties the test to the one-card game. A three-card player who changes the card set has a different waste to carry over, and nothing here would notice if only part of it came through.

The hub test is tied down too. Its local Visit function passes 0 as the first argument to KlondikeTests.Klondike, so every visit uses the same choice, and the only thing that varies is the line ending of the cached text. The cached text has to describe the waste, and a waste holding three cards after one tap is a more demanding thing to write out and read back than a waste holding one.

The third gap is about repetition. The hub test ends once the board has come back and the cache is empty. It never taps the restored board, and it never leaves a second time. A restored board that looks right as text but no longer responds to the talon would pass today, and so would one that is not cached again on the next exit. Since the cache is deliberately emptied on return, the second exit is exactly where a fresh entry has to appear.

For choosing the game I prefer to write the saved preference and let the board read it. The modal test already asserts that choosing three cards stores 1 under PreferredKlondikeCard, and that a board built with Klondike(null) afterwards deals three. Setting the same key and building with null therefore follows the path a real player's choice takes. Passing 1 where 0 is passed now would probably work as well, but it leans on what the helper does with that argument, while the preference route rests on behaviour this class checks itself.

The card-set case becomes a theory with the pairs 0 and 1, and 1 and 3: the stored choice and the cards one tap should turn. With choice 0 the tuple after the reload is (1, 1), the same values as now. With choice 1 it is (3, 1), where the second number is still the saved card-set index and has nothing to do with the card choice. Both the board before the change and the one after it must be built with null, so that the preference is read each time and not replaced halfway through.

I keep the assertion that the game object is the same one across the reload, and the later look at the card on the waste stays in place. Those checks simply run once per choice. I considered asserting the deal count after the reload as well, but the model is already required to be the same object, so the count of cards carried over is the more informative number.

The hub test crosses the card choice with the line-end flag, which makes four cases. I do not want to drop the Windows variant for the three-card game, because the conversion affects the whole cached text and the text is what differs between the two games. The comparison with the text taken before leaving stays as the main check, and so does the check that the cache is empty afterwards.

Playing on after a return deserves its own test and should not be a longer tail on that one, because it has nothing to do with line ends. It makes two rounds, each of which taps the talon, records the board text, leaves and comes back. With choice 0 the waste should hold 1 card after the first return and 2 after the second. With choice 1 it should hold 3 and then 6. The second number is the interesting one: it needs the restored talon to deal properly and the second exit to store the newer board.

I check the waste count next to the text comparison in that test on purpose. Two equal texts prove the round trip is faithful, but if the tap on a restored board did nothing, the texts taken before and after the second trip would still agree. The count catches that. Checking that the cache is empty in each round also makes sure the second visit is not quietly served by an entry left from the first.

Two tests now need the same visit and the same exit, so the local function moves up to class level and the exit steps join it as a helper. The visit keeps its setup: saving on, a state manager, and a cache pointed at that manager. The exit keeps its assertion that MainScene is active. The present comment also promises exactly one cache entry, but only the Windows case touches that, through Single on the keys, so the helper asserts it on every exit.

One thing to confirm when running this is that preferences and the static cache start clean for each test. The base class probably takes care of it, since the present hub test already depends on a single cache entry when it runs twice. The card choice is not at risk either way, because each theory writes it before building its first board. No game code should need to change; if a three-card case or the second round fails, that points to a real defect in how the option is kept.

@@ -39,6 +39,9 @@
             // Spider deal holds four distinct suits.
             var k = KlondikeTests.Klondike(null);
             Assert.Equal(3, k.game.FindStack<Talon>().dealCount);
+            // One tap on the talon turns all three onto the waste.
+            Tap(k, k.game.FindStack<Talon>());
+            Assert.Equal(3, k.game.FindStack<Waste>().Count);
             var s = SpiderTests.Spider(null);
             Assert.Equal(4, s.game.stacks.SelectMany(x => x.cards).Select(c => c.suit).Distinct().Count());
         }
@@ -56,10 +59,14 @@
             Assert.Equal("bg3", next.background.sprite.name);
         }
 
-        [Fact]
-        public void ChangingTheCardSetKeepsTheGameInPlayAcrossTheReload()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void ChangingTheCardSetKeepsTheGameInPlayAcrossTheReload(int cardChoice, int dealt)
         {
-            var k = KlondikeTests.Klondike();
+            // The choice is saved as an index: 0 turns one card per tap and 1 turns three.
+            PlayerPrefs.SetInt("PreferredKlondikeCard", cardChoice);
+            var k = KlondikeTests.Klondike(null);
             var selector = Make<SolitaireCardsetSelector>("Cardset", c => c.solitairegame = k);
             Tap(k, k.game.FindStack<Talon>());
             var game = k.game;
@@ -71,39 +78,29 @@
             StandIn.Step();
             Assert.True(k == null);
 
-            k = KlondikeTests.Klondike();
+            k = KlondikeTests.Klondike(null);
             Assert.Same(game, k.game);
-            // The card turned by the earlier tap is still on the waste after the reload.
-            Assert.Equal((1, 1), (k.game.FindStack<Waste>().Count, PlayerPrefs.GetInt("cardset")));
+            // All cards turned by the earlier tap are still on the waste after the reload.
+            Assert.Equal((dealt, 1), (k.game.FindStack<Waste>().Count, PlayerPrefs.GetInt("cardset")));
             var card = Sprite(k.game.FindStack<Waste>());
             Assert.NotSame(k.GetComponent<SolitaireCardDesignSelector>().cardBackArt, card.GetComponentsInChildren<SpriteRenderer>()[1].sprite);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ABoardLeftForTheHubIsCachedAndRestoredOnComingBack(bool windowsLineEnds)
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void ABoardLeftForTheHubIsCachedAndRestoredOnComingBack(int cardChoice, bool windowsLineEnds)
         {
             Device("Desktop");
-            // Each visit builds a fresh Klondike board with saving on, a state manager, and a
-            // cache pointed at that manager.
-            KlondikeSolitaireComponent Visit() => KlondikeTests.Klondike(0, k =>
-            {
-                k.ShouldSaveGameState = true;
-                var manager = k.gameObject.AddComponent<SolitaireStateManager>();
-                manager.solitairegame = k;
-                k.gameObject.AddComponent<SolitaireStateCache>().stateManager = manager;
-            });
-            var board = Visit();
+            PlayerPrefs.SetInt("PreferredKlondikeCard", cardChoice);
+            var board = VisitBoard();
             Tap(board, board.game.FindStack<Talon>());
             // The board text after one talon tap is the reference the restored board must match.
             string saved = board.GetComponent<SolitaireStateManager>().SaveBoardStateToText(true);
 
-            // Confirming exit loads MainScene and leaves exactly one entry in the static cache.
-            board.ExitOnClickNeedConfirm();
-            board.exitModal.OnConfirmButtonClicked();
-            StandIn.Step();
-            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            LeaveForHub(board);
             if (windowsLineEnds)
             {
                 // The cached text as AppendLine writes it on Windows (CR LF line ends).
@@ -112,11 +109,53 @@
                 SolitaireStateCache.cache[key] = SolitaireStateCache.cache[key].Replace("\n", "\r\n");
             }
 
-            board = Visit();
+            board = VisitBoard();
             // Coming back restores the same board and empties the cache, so a cached board is
             // restored only once.
             Assert.Equal(saved, board.GetComponent<SolitaireStateManager>().SaveBoardStateToText(true));
             Assert.Empty(SolitaireStateCache.cache);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        public void ARestoredBoardPlaysOnAndIsCachedAgainWhenLeftAgain(int cardChoice, int dealt)
+        {
+            Device("Desktop");
+            PlayerPrefs.SetInt("PreferredKlondikeCard", cardChoice);
+            var board = VisitBoard();
+            // The second round taps a restored board, so the waste only grows if that board still
+            // deals and the second exit caches the later play.
+            for (int round = 1; round <= 2; round++)
+            {
+                Tap(board, board.game.FindStack<Talon>());
+                string saved = board.GetComponent<SolitaireStateManager>().SaveBoardStateToText(true);
+                LeaveForHub(board);
+                board = VisitBoard();
+                Assert.Equal(round * dealt, board.game.FindStack<Waste>().Count);
+                Assert.Equal(saved, board.GetComponent<SolitaireStateManager>().SaveBoardStateToText(true));
+                Assert.Empty(SolitaireStateCache.cache);
+            }
+        }
+
+        // Each visit builds a fresh Klondike board that reads the saved card choice, with saving
+        // on, a state manager, and a cache pointed at that manager.
+        KlondikeSolitaireComponent VisitBoard() => KlondikeTests.Klondike(null, k =>
+        {
+            k.ShouldSaveGameState = true;
+            var manager = k.gameObject.AddComponent<SolitaireStateManager>();
+            manager.solitairegame = k;
+            k.gameObject.AddComponent<SolitaireStateCache>().stateManager = manager;
+        });
+
+        // Confirming exit loads MainScene and leaves exactly one entry in the static cache.
+        void LeaveForHub(KlondikeSolitaireComponent board)
+        {
+            board.ExitOnClickNeedConfirm();
+            board.exitModal.OnConfirmButtonClicked();
+            StandIn.Step();
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            Assert.Single(SolitaireStateCache.cache);
+        }
     }
 }
